The blessing level-up popup credits a late server answer to the wrong area. If the popup is opened for another area while a level-up request is still unanswered, a success raises the cached level of the area now displayed, takes that area's item cost, and refreshes that area's slot. The answer also makes the buttons respond again even when the new opening is waiting on its own request. Each answer should count only for the area it was sent for, with the right item cost and slot, and an old answer should never unlock a newer opening that is still waiting.

The popup is reused between openings. SetInfo overwrites fieldAreaKey and targetOneSlotScript with whatever the new caller passes and then sets waitingServerResponse to false. The comment there says why: a flag left over from an earlier request must not block a new opening. So the code already accepts that an opening can begin while an older request has no answer yet. What it does not deal with is that the older answer may still arrive afterwards.

Both pay branches send the level-up with fieldAreaKey, which is correct at that moment. Their callbacks, however, read fieldAreaKey, nextLv_explore_level_data and targetOneSlotScript again when the answer comes in. These are fields of the popup, so the lambda captures the popup itself and not the values from the time of the click. If SetInfo has run in between, all of them describe a different area from the one the server has just levelled.

Take area A at map_lv 4 with an item_cost of 5 for level 5, and area B at map_lv 1 with an item_cost of 2 for level 2. The player holds 10 items, pays with the item for A, and the popup is opened for B before the answer. Under the present lines the success raises B to 2, deducts 2 items and leaves 8. A stays at 4 in the cache, and it is B's slot that gets refreshed.

What the server has recorded in that case is presumably A at level 5 and 5 items gone. The client is then wrong about both areas and about the held amount, and the balance check before the next purchase works from a wrong number. With the new lines the same sequence puts A at 5, leaves B at 1 and takes 5 items, so 5 remain.

The quartz branch has the same fault without the item part. It raises map_lv for whatever fieldAreaKey holds at the time of the answer and refreshes targetOneSlotScript. There is no local quartz deduction in that callback today, and I leave it so; the balance is probably updated elsewhere from the response, and adding a deduction here would risk counting it twice.

The second half of the problem is the flag. Every answer ends with waitingServerResponse set to false, whichever request it belongs to. Suppose A's request is pending, the popup opens for B, and the player pays for B too. When A's answer arrives, the buttons come back to life while B's request is still open, and another click can send a second level-up for B. That is exactly what the flag is there to prevent.

The simplest alternative would be to stop clearing the flag in SetInfo, so that a new opening stays locked until the old answer arrives. I reject it because the flag swallows every click, close included, and an answer that never comes would leave the player stuck in the popup. The existing comment guards against just that, and I want to keep that behaviour.

Another option is to ignore a late answer altogether when the popup has moved on. That would avoid touching B, but it would also lose A's level and the item deduction, although the server has accepted both. The success has to be applied; it only has to be applied to the right area. So the request needs to remember what it was sent for, and the popup needs a way to tell one opening from the next.

For that I count openings: SetInfo increases openingId right after it clears the flag. A request copies the area key, the slot and the opening number into locals before it is sent. When the answer comes, the flag is released only if the opening number is still the same. Within one opening the flag already allows a single request at a time, so a number per opening is enough and no number per request is needed.

For the item cost I do not keep a copy from the click. The success raises the level of the requested area first, and the master row for that new level is the one just bought. In the ordinary case, A going from 4 to 5, this is row "5", the same row the present code reads through nextLv_explore_level_data. It also holds when A is reopened and paid for again before the first answer: the first success charges row "5" and the second row "6", whereas a cost copied at the second click would be that of row "5" again.

After a success the popup recalculates and redraws even if it now shows another area. CalculateData looks up its data by the current fieldAreaKey, so B is still drawn with B's level. The redraw is worthwhile because the number of level-up items held is shared by all areas and may just have gone down. If B has its own request pending, the redraw does not touch the flag, so the buttons stay locked until B's answer arrives.

The slot needs some care. If the popup still shows the same area, the slot from the latest opening is the right one to refresh, since it may have replaced the one passed earlier. If the popup has moved on, the slot remembered by the request is used. That one may have been destroyed together with its list in the meantime, so it is refreshed only if it still exists. In the ordinary case both are the same object and the refresh happens as it does now.

The two callbacks differ only in the second argument and the item deduction, so I give both buttons one shared path with a payWithItem parameter. Fixing the same mistake twice in two nearly identical lambdas invites them to drift apart. The balance checks in front stay where they are, as do the fallbacks when the balance is short. The tests build a path from this popup's name, and neither the class name nor any of the public object fields changes.

A test should hold back the answer for A, open the popup for B, and then deliver a success. It should find A one level higher, B unchanged, and the items reduced by A's cost. A second test should pay for B before A's answer arrives and check that B's buttons keep ignoring clicks until B's own answer comes, both when A's answer is a success and when it is a failure. The plain sequence of one opening, one payment and one answer should give the same level, the same deduction and working buttons as it does today.

@@ -5,7 +5,8 @@
  * next-level bonuses and both costs. Each pay button checks the balance against the next level's
  * cost and sends the level-up request; on success it bumps the cached map_lv, recalculates,
  * redraws and refreshes the calling slot. While a request is pending, waitingServerResponse makes
- * every button, close included, ignore clicks.
+ * every button, close included, ignore clicks. SetInfo can run again before an answer arrives, so
+ * each request remembers its own area, slot and opening, and its answer is applied to those.
  */
 using UnityEngine;
 using ElneRo;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Set by SetInfo from _data[0] and _data[1]; the slot is refreshed after each successful
-    /// level-up.
+    /// level-up of this area. Both describe the current opening only, so the answer to a request
+    /// must use the values remembered when it was sent.
     /// </summary>
     string fieldAreaKey;
     FieldArea_OneSlot targetOneSlotScript;
@@ -54,6 +56,11 @@
     #endregion
 
     bool waitingServerResponse; // 是否正在等待 server 回應
+    /// <summary>
+    /// Increased by every SetInfo. An answer releases waitingServerResponse only when the popup is
+    /// still in the opening that sent the request.
+    /// </summary>
+    int openingId;
 
     #region INITIAL
 
@@ -69,8 +76,10 @@
         targetOneSlotScript = (FieldArea_OneSlot)_data[1];
 
         // Cleared here so that a new opening is not blocked by a flag left over from an earlier
-        // request.
+        // request. The new id keeps a late answer to that request from releasing the flag again
+        // while this opening waits for its own.
         waitingServerResponse = false;
+        openingId++;
         CalculateData();
         RefreshUI();
     }
@@ -112,26 +121,7 @@
                 // popup instead.
                 if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(CONST.EXPLORE_LV_UP_ITEM_ID) >= nextLv_explore_level_data.item_cost)
                 {
-                    waitingServerResponse = true;
-                    // The second argument is true here to pay with the item; the quartz button
-                    // passes false.
-                    MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Lv_Up(fieldAreaKey, true, (isSuccess, errorCode, userData) =>
-                    {
-                        if (isSuccess)
-                        {
-                            // 更新 Player data
-                            MonoBehaviourSingleton<GameAPI>.Instance.GetExplore_Get_Explore_List().explore_data.GetData(fieldAreaKey).map_lv++;
-                            // Runs before RefreshUI replaces nextLv_explore_level_data, so the
-                            // deducted amount is the cost of the level just bought.
-                            MonoBehaviourSingleton<DataManager>.Instance.DeductPlayerItem(CONST.EXPLORE_LV_UP_ITEM_ID, nextLv_explore_level_data.item_cost);
-                            CalculateData();
-                            RefreshUI();
-                            targetOneSlotScript.RefreshUI();
-                        }
-                        // Reset on failure too, so the buttons respond again whatever the server
-                        // answered.
-                        waitingServerResponse = false;
-                    });
+                    SendLevelUpRequest(true);
                 }
                 else
                 {
@@ -149,20 +139,7 @@
                 // offering to buy quartz is shown.
                 if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() >= nextLv_explore_level_data.quartz_cost)
                 {
-                    waitingServerResponse = true;
-                    MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Lv_Up(fieldAreaKey, false, (isSuccess, errorCode, userData) =>
-                    {
-                        if (isSuccess)
-                        {
-                            // Raises the locally cached level so that CalculateData picks up the
-                            // new level without refetching the list.
-                            MonoBehaviourSingleton<GameAPI>.Instance.GetExplore_Get_Explore_List().explore_data.GetData(fieldAreaKey).map_lv++;
-                            CalculateData();
-                            RefreshUI();
-                            targetOneSlotScript.RefreshUI();
-                        }
-                        waitingServerResponse = false;
-                    });
+                    SendLevelUpRequest(false);
                 }
                 else
                 {
@@ -174,6 +151,61 @@
     #endregion
 
     #region Module function
+    /// <summary>
+    /// Sends the level-up of the current area, paid with the item when payWithItem is true and
+    /// with quartz otherwise.
+    /// </summary>
+    private void SendLevelUpRequest(bool payWithItem)
+    {
+        // Copied now, because SetInfo may replace the fields before the answer arrives.
+        string requestAreaKey = fieldAreaKey;
+        FieldArea_OneSlot requestSlotScript = targetOneSlotScript;
+        int requestOpeningId = openingId;
+
+        waitingServerResponse = true;
+        MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Lv_Up(requestAreaKey, payWithItem, (isSuccess, errorCode, userData) =>
+        {
+            if (isSuccess)
+            {
+                ApplyLevelUp(requestAreaKey, payWithItem, requestSlotScript);
+            }
+            // Reset on failure too, so the buttons respond again whatever the server answered. A
+            // later opening has its own flag state, which this answer must not touch.
+            if (requestOpeningId == openingId)
+            {
+                waitingServerResponse = false;
+            }
+        });
+    }
+
+    private void ApplyLevelUp(string requestAreaKey, bool payWithItem, FieldArea_OneSlot requestSlotScript)
+    {
+        // 更新 Player data
+        // Raises the locally cached level so that CalculateData picks up the new level without
+        // refetching the list.
+        APIClass.Explore_Get_Explore_List.Explore_Data leveledAreaData = MonoBehaviourSingleton<GameAPI>.Instance.GetExplore_Get_Explore_List().explore_data.GetData(requestAreaKey);
+        leveledAreaData.map_lv++;
+
+        if (payWithItem)
+        {
+            // The row of the raised level holds the cost of the level just bought.
+            APIClass.Master_Data_Seldom.Explore_Level_Data boughtLevelData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().explore_level_data.GetData(leveledAreaData.map_lv.ToString());
+            MonoBehaviourSingleton<DataManager>.Instance.DeductPlayerItem(CONST.EXPLORE_LV_UP_ITEM_ID, boughtLevelData.item_cost);
+        }
+
+        // Redrawn even when another area is shown by now, since the held item count is shared.
+        CalculateData();
+        RefreshUI();
+
+        // The same area may have been reopened from a newer slot; otherwise the slot that sent the
+        // request is the one to refresh, unless it is gone by now.
+        FieldArea_OneSlot leveledSlotScript = requestAreaKey == fieldAreaKey ? targetOneSlotScript : requestSlotScript;
+        if (leveledSlotScript != null)
+        {
+            leveledSlotScript.RefreshUI();
+        }
+    }
+
     private void CalculateData()
     {
         player_explore_data = MonoBehaviourSingleton<GameAPI>.Instance.GetExplore_Get_Explore_List().explore_data.GetData(fieldAreaKey);
